The follow-up narrations 701–704 and 801/802 depend on flags that each new Bub component starts with set to false. If a Bub is created after some of those narrations have already played, the chain breaks. BubInfo still knows that 702 played, but the new component does not, so 703 and 704 can never play. 701 and 702 also stop excluding each other.

I want an inspector option that makes a new component pick up where BubInfo's state stands. It should be off by default so current scenes behave exactly as they do now.

Today the one-time gate for every narration is BubInfo's per-id value. A clip plays only while getBubIsplayById returns 0, and updateValue marks it afterwards. The call-triggered narrations add a second layer on top of that gate: private booleans on the component itself. Bub06IsPlay unlocks 701 and 702. Bub07_1IsPlay and Bub07_2IsPlay make 701 and 702 exclusive. Bub07_2IsPlay unlocks 703 and 704, and Bub08_1Isplay blocks the first 801 block and 802. The field comment says plainly that these flags start false on each new component.

That split is the weakness. BubInfo's marks survive a new Bub, since the component is added at runtime with AddComponent and a scene change may well create another one, but the booleans do not. Take a fresh component in scene 2 where BubInfo already has 702 marked and 703 and 704 still at 0. A call to playBubByCall(703) checks Bub07_2IsPlay == true, finds false, and plays nothing. No path can ever set that flag again, because 702's own gate now fails on pd. The story is stuck.

The reverse problem shows up with 701. Suppose 701 is marked in BubInfo and a new component is in scene 2 at hour 12, which sets Bub06IsPlay every frame. A call to 702 from x at or above -15.50 finds Bub07_1IsPlay false and plays Bub_07_2. The intended exclusion between 701 and 702 is lost.

I want the component to be able to rebuild these flags from BubInfo. The rule is to set each flag exactly as this component would have set it had it played the narration itself, and no more. Bub07_1IsPlay through Bub07_4IsPlay map one-to-one onto ids 701 to 704. Bub06IsPlay is set when narration 9 plays, and in the same scene-2, hour-12 frame that reaches narration 6. So it is restored when either 6 or 9 is marked. Both 801 blocks and the 802 block set Bub08_1Isplay, so that flag is restored from 801 or 802. Bub08_2IsPlay is never set by any play path, so restoring it would invent behaviour a single component never has. I leave it alone. I treat any non-zero value from getBubIsplayById as played, which is probably what updateValue writes, since the file only ever distinguishes 0 from the rest.

Flags are only ever turned on, never cleared. Calling the restore after some narrations have already played in this component cannot undo them. This also makes the restore safe to call more than once. I make it a public method as well as calling it from Start, because BubInfo's state may be loaded later than Start, for example from a save. Then the owner can call it again at that point. Start is the right automatic hook, not Awake. By Start every Awake has run, so BubInfo._instance is set if a BubInfo exists at all. I still return early when BubInfo._instance is null, so a scene without one does not throw at startup.

An alternative the code suggests is to drop the booleans and read BubInfo directly in each condition, for example checking getBubIsplayById(702) instead of Bub07_2IsPlay. That changes behaviour for every existing scene and test. It also does not capture Bub06IsPlay, which scene 2 sets even after narration 6 has played, or the shared Bub08_1Isplay. So I make the restore an opt-in inspector field, restorePlayedFromBubInfo, defaulting to false.

Callers keep what they get today. Components built with AddComponent get false, and the scene id assignments from the door code and every playBubByCall call behave as before. The tests that set senceID to 2 and loop over call ids run with the option off and see no difference.

A few comments have to follow. The header gains a sentence about the option. The field comment gains a mention that the flags can also come from BubInfo. The 701 comment says it plays only if 702 has not played "here", which is no longer the whole truth when restoring, so it should mention the restored state too.

With the option on and BubInfo reporting 702 as played, a call to 703 in scene 2 now plays Bub_07_3 and marks 703. Before, nothing played. With 701 marked and the option on, a later 702 call is refused where before it played. A test should pin both of those. It should also pin that with the option off the 703 call still plays nothing, and that a restore never clears a flag already set in this component. One more case is worth pinning: BubInfo with only 802 marked blocks the first 801 block after a restore. The second 801 block is still governed by its own pd and Bub08_2IsPlay, so it is unaffected by the restore.

@@ -3,7 +3,9 @@
  * playBubByCall handles ids raised from outside and adds conditions on position and on which
  * narrations this component has already played. A narration plays only while BubInfo reports 0 for
  * its id, and updateValue then marks it so later frames skip it. After each clip,
- * SpeedUp.speedNomal is called.
+ * SpeedUp.speedNomal is called. With restorePlayedFromBubInfo set, Start also fills the
+ * per-component conditions from BubInfo, so a component created after earlier narrations have
+ * played continues the 701-704 and 801/802 chains where they stand.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
     private int min;
     private int second;
     /// <summary>
+    /// When true, Start sets the flags below from what BubInfo already reports as played.
+    /// Off by default, which keeps the flags tied to what this component played itself.
+    /// </summary>
+    public bool restorePlayedFromBubInfo = false;
+    /// <summary>
     /// These flags start false on each new component and record what this instance played,
-    /// alongside BubInfo's per-id state.
+    /// alongside BubInfo's per-id state. RestorePlayedFlags can also set them from BubInfo.
     /// </summary>
     private bool Bub06IsPlay = false;
 
@@ -39,6 +46,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (restorePlayedFromBubInfo)
+        {
+            RestorePlayedFlags();
+        }
         
     }
 
@@ -46,6 +57,29 @@
     void Update()
     {
         playBubByTime();
+    }
+
+    /// <summary>
+    /// Sets the per-component flags from BubInfo, the way this component would have set them
+    /// had it played those narrations itself. Flags are only turned on, never cleared, so this
+    /// can be called again once BubInfo state is loaded later than Start.
+    /// </summary>
+    public void RestorePlayedFlags()
+    {
+        if (BubInfo._instance == null)
+        {
+            return;
+        }
+        // Narration 9 sets Bub06IsPlay when it plays, and narration 6 is reached in a frame that sets it.
+        Bub06IsPlay = Bub06IsPlay || BubInfo._instance.getBubIsplayById(6) != 0 || BubInfo._instance.getBubIsplayById(9) != 0;
+
+        Bub07_1IsPlay = Bub07_1IsPlay || BubInfo._instance.getBubIsplayById(701) != 0;
+        Bub07_2IsPlay = Bub07_2IsPlay || BubInfo._instance.getBubIsplayById(702) != 0;
+        Bub07_3IsPlay = Bub07_3IsPlay || BubInfo._instance.getBubIsplayById(703) != 0;
+        Bub07_4IsPlay = Bub07_4IsPlay || BubInfo._instance.getBubIsplayById(704) != 0;
+
+        // Both 801 and 802 set Bub08_1Isplay when they play; Bub08_2IsPlay is never set by playing.
+        Bub08_1Isplay = Bub08_1Isplay || BubInfo._instance.getBubIsplayById(801) != 0 || BubInfo._instance.getBubIsplayById(802) != 0;
     }
 
     private void playBubByTime()
@@ -157,7 +191,8 @@
         if (id == 701)
         {
             int pd = BubInfo._instance.getBubIsplayById(701);
-            // Plays only if 702 has not played here, so 701 and 702 exclude each other.
+            // Plays only if 702 has not played here (or, when flags are restored, according to
+            // BubInfo), so 701 and 702 exclude each other.
             if (senceID == 2 && Bub06IsPlay == true && pd == 0 && Bub07_2IsPlay == false)
             {
 
